Running a raw text command for its row count gives back only a number. Anything SQL Server says while it works, such as PRINT text or the summary lines of a BACKUP, is silently lost, so callers cannot show or check it. Let callers of such text commands also obtain those messages, one entry per message in arrival order. Existing calls must behave exactly as they do today.

The text version of ExecuteNonQuery sets the command text, runs it and keeps only the integer that cmd.ExecuteNonQuery() returns. SQL Server also sends informational messages, those of severity 10 or lower, but SqlClient delivers them through the InfoMessage event of the connection. Nothing subscribes to that event here, and the connection is local to the method, so a caller has no way to do it either. The SQL Server tool in the client service runs its log and differential statements through this call. Those are probably backups, where the row count says very little and the messages are the useful part.

I want the messages as an out argument on an additional overload, with the one-argument form forwarding to it. An event on the class is the obvious alternative, but one instance is shared between callers, so a subscriber would receive messages from commands it never issued. Taking a handler or a collection as a second argument has a different problem: a call that passes a procedure name and a literal null could become ambiguous with the params overload. An out argument has to be written as such at the call site, so no existing call can bind to it by accident.

Take PRINT 'a' PRINT 'b' as the command text. At present the caller gets -1 and both texts vanish. With the new overload the caller still gets -1, and messages holds "a" and "b". An UPDATE that touches three rows and prints nothing gives 3 both ways, with an empty array rather than null, so callers can loop over the result without a check.

The handler reads e.Errors instead of e.Message, because one event can carry several messages and the combined text would blur where each one ends. I subscribe only once the connection is open, so whatever the server announces during login stays out of the list. I leave FireInfoMessageEventOnUserErrors alone: real errors must go on surfacing as a SqlException and must not turn into list entries. When that exception is thrown the out argument is never assigned, so the caller learns about the failure from the exception alone. The lambda cannot capture an out parameter, hence a local list that is copied to messages after the command finishes.

Stored-procedure calls keep returning just their count; this need concerns text commands, and a procedure can still be run as text with EXEC. The class comment describes what results come back, so it should mention the messages too. Tests against a real server should pin down the two PRINT texts in order, the empty array for a silent statement, an unchanged count from the one-argument form, and a RAISERROR of severity 16 still throwing from both forms.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL Server stored procedures and raw text commands with the connection string set on the
  * shared Instance. Results come back as Entity rows, a single scalar or an affected-row count.
+ * Text commands run for their row count can also return the messages the server sent.
  * Every public call opens its own SqlConnection, runs one SqlCommand and disposes both before
  * returning, so no connection or transaction is kept between calls. Overloads without htmlEncoding
  * forward to the full versions with false, and the ExecuteEntity variants reuse ExecuteEntities.
@@ -264,6 +265,18 @@
 
         public virtual int ExecuteNonQuery(string commandText)
         {
+            string[] messages;
+            return this.ExecuteNonQuery(commandText, out messages);
+        }
+
+        /// <summary>
+        /// Runs commandText unchanged and also returns the informational messages the server sent
+        /// while it ran, for example PRINT text or the summary lines of a BACKUP. messages holds
+        /// one entry per message in the order received and is empty when there were none. Errors
+        /// still throw SqlException, in which case messages is not assigned.
+        /// </summary>
+        public virtual int ExecuteNonQuery(string commandText, out string[] messages)
+        {
             int rowsAffected = 0;
 
             using (SqlConnection connection = new SqlConnection(this.connectionString))
@@ -279,7 +292,17 @@
                     // text is sent unchanged and without parameters.
                     cmd.CommandText = new System.Text.StringBuilder(commandText).ToString();
 
+                    // Subscribed only after Open, so messages sent during login are not included.
+                    // One event can carry several messages, so each SqlError is added separately.
+                    List<string> received = new List<string>();
+                    connection.InfoMessage += (sender, e) =>
+                    {
+                        foreach (SqlError error in e.Errors)
+                            received.Add(error.Message);
+                    };
+
                     rowsAffected = cmd.ExecuteNonQuery();
+                    messages = received.ToArray();
                 }
             }
 
